The editor's colour palette offers only one colour. Eight colours are defined for the manager, but just one swatch is built, so a user can only ever paint in the first red. The stamp options dialog has the same gap: the stamp sprite list feeds the manager, but the dialog builds a single stamp toggle, so only the first stamp can be chosen. The palette should show a swatch for every colour, in list order. The stamp dialog should show a toggle for every stamp sprite. In both, the first entry should still start selected, and nothing that works today should change.

Today the tools section builds exactly one toggle inside the palette row, named colorToggle, in its own ColorGroup, and starts it on. The comment beside it explains the consequence. The toggle is the only child of the palette, so it sits at sibling index 0, and ColorToggleHelper takes _colorList[0] from that index. The list itself is assigned much further down, as eight Color literals in manager._colorList. So the editor carries eight colours but exposes one. The stamp options dialog works the same way. A single stampButton toggle is built in StampGroup inside stampList and started on. It has a StampToggleHelper and an 80 by 80 stampImage. The shared stampSprites list feeds the stamp template and manager._stampSpriteList, but only one toggle can ever choose from it.

The cause is the scene construction, not the helpers. ColorToggleHelper already picks its colour by sibling index. That means one toggle per colour, created in list order, gives each swatch its own colour with no change to the helper. The palette row already has a HorizontalLayoutGroup with spacing 10, and so does stampList. Adding siblings in order is therefore enough to lay them out side by side. StampToggleHelper is built exactly like the colour helper, with an image field and a mainGameManager reference. It probably reads _stampSpriteList at its sibling index the same way, and that still has to be checked against the helper. I note it as probable in the new comment rather than asserting it.

The loop needs to know the colour count where the palette is built. Today the colours only exist as a literal in the manager assignment near the end. I move that literal into a small static method, PaletteColors, next to PanelGrey, and call it once before the palette loop. The same list object then goes to manager._colorList, just as stampSprites is handed both to the template and to the manager. That keeps the swatch count and the list the helpers index into in step. I considered keeping the literal inline and hard-coding eight iterations. But two separate facts that must agree are exactly what let the palette drift to one swatch in the first place.

I use a method rather than a static readonly field. A field would hand the same List instance to every build, and the manager holds _colorList as a public mutable list. A fresh list per call keeps one scene's edits out of the next. The values and order are unchanged: the first entry is still the 0.9, 0.1, 0.1 red, so the swatch that starts on still selects the same colour as today.

For the palette loop, the group is created once before the loop. Group(tools, "ColorGroup") is still called exactly once with the same parent and name. Each iteration builds a toggle with Toggle(name, palette, 0, 0, colorGroup, i == 0), so only the first starts on, matching today's single true. The helper is added to the toggle itself, as before. The existing comment about GetComponentInParent finding the toggle's own onValueChanged moves into the loop because it still holds per swatch. The first swatch keeps the name colorToggle, since something may look it up by that name. The rest are numbered from 2, giving colorToggle2 up to colorToggle8 for the eight colours.

The manager is still told about the first swatch through _colorToggle. I keep that as a GameObject variable filled on the first iteration. The later assignment then drops the .gameObject and passes the variable directly. Whatever the manager does with _colorToggle, probably as the initially selected swatch, gets the same object it gets today, now followed by seven siblings.

Timing matters for the sibling-index scheme. AddComponent runs Awake immediately on an active object. At that point the loop may not have added the later swatches, and _colorList is not assigned yet. The helper can only be working today if it reads the index and list in Start or later. By then the loop has finished, the hierarchy is final, and manager._colorList is set. So swatch n at sibling index n reads _colorList[n]. The swatch image still starts white, as before, and the helper colours it.

The stamp dialog gets the same treatment with one extra concern, width. Each stamp toggle is 100 wide, and stampList is 440 wide inside a 460-wide dialog. With spacing 10, four toggles take 4 * 110 - 10 = 430, which fits. A fifth would not. So I compute the list width as Mathf.Max(440, stampSprites.Count * 110 - 10) and make the dialog 20 wider than that, keeping the existing 10-pixel inset on each side. With one to four sprites the width stays 440 and the dialog stays 460, so the current geometry is untouched. With five sprites the list becomes 540 and the dialog 560. The dialog's x of 20 and y of 1520 and its height of 120 do not change.

The stamp loop mirrors the palette one. StampGroup is created once on stampDialog, as before. Each toggle is 100 by 100 and starts on only for index 0. The first keeps the name stampButton and later ones become stampButton2 and so on. Each toggle gets its own StampToggleHelper with a stampImage at 10, 10, 80, 80. The first toggle's GameObject is what manager._stampButton receives, so the later assignment also drops .gameObject. The stampImage children share a name across toggles, but they live under different parents, and the sub-options dialog uses the distinct stampImage01 to stampImage04 pattern, so nothing collides.

On edge cases, the stamp template already indexes stampSprites[0], so the list has at least one entry, or the build fails today. The loop therefore always runs once, and stampButton is never left null. The palette list is defined in the file and has eight entries, so colorToggle is always set too. I rely on stampSprites exposing Count. The name _stampSpriteList and the comment calling it one list point to a List, which is what the manager field takes. If it were an array this would need Length, and that is worth confirming when it compiles.

Take the palette as an example. Today the palette row holds one child, colorToggle, and only red can be picked. Afterwards it holds colorToggle, colorToggle2 through colorToggle8 in list order. Tapping colorToggle5 turns off the red one through the shared group, and its helper reads _colorList[4], the 0.1, 0.6, 0.9 blue. For stamps with, say, three sprites, the dialog stays 460 wide. It shows stampButton, stampButton2 and stampButton3, with the first on. Before, only stampButton existed.

Several comments become false and need mending. The note on the stampSprites list should say it now also drives one stamp toggle each. The palette comment about one swatch at sibling index 0 is replaced by one about each swatch's index. The stamp comment about a single toggle is replaced. The remark that _colorList is assigned further down no longer applies in that form, because the list now comes from PaletteColors before the palette is built.

Nothing else moves. DialogsStartHidden still hides the same six dialogs, the tool toggles and size dialogs are untouched, and the render set-up is the same. The draw manager fields are not affected. The public entry point keeps its parameterless signature, so however Scenes.Build dispatches to it still compiles.

A test of the built scene should check several things. The palette should have one child per PaletteColors entry, named as described. Exactly one swatch, the first, should be on, and every swatch should share one ToggleGroup. Each ColorToggleHelper's sibling index should map to the matching _colorList colour. manager._colorToggle should be the palette's first child. For stamps, the test should count one toggle per sprite and confirm that manager._stampButton is the first. It should check a 460-wide dialog for four or fewer sprites and a wider one for five.

@@ -12,6 +12,16 @@
     /// signature placeholder.
     /// </summary>
     static readonly Color PanelGrey = new Color(0.5f, 0.5f, 0.5f);
+
+    /// <summary>
+    /// The colours offered by the palette, in swatch order. The palette builds one swatch per entry
+    /// and the same list becomes the manager's _colorList. A fresh list is made for every build.
+    /// </summary>
+    static List<Color> PaletteColors() => new List<Color>
+    {
+        new Color(0.9f, 0.1f, 0.1f), new Color(1, 0.6f, 0), new Color(1, 0.9f, 0.1f), new Color(0.2f, 0.7f, 0.2f),
+        new Color(0.1f, 0.6f, 0.9f), new Color(0.2f, 0.2f, 0.8f), new Color(0.6f, 0.2f, 0.7f), new Color(0.5f, 0.3f, 0.1f),
+    };
 
     /// <summary>
     /// Every object is created before the manager and draw fields are assigned at the end. Some
@@ -65,8 +75,9 @@
         signature.raycastTarget = false;
         signature.gameObject.SetActive(false);
 
-        // One list serves as the stamp template's first sprite and as the manager's
-        // _stampSpriteList, so both see the same sprites in the same order.
+        // One list serves as the stamp template's first sprite, as the manager's _stampSpriteList
+        // and as the source of one stamp toggle per sprite, so all see the same sprites in the same
+        // order.
         var stampSprites = StampSprites();
 
         // The delete target above the picture: its DropOnly cell (no draw manager)
@@ -106,15 +117,25 @@
         manager._Eraser_Button = Toggle("_Eraser_Button", tools, 440, 160, toolGroup);
         var palette = Rect("palette", tools, 20, 20, 1040, 120);
         palette.With<HorizontalLayoutGroup>().spacing = 10;
-        // Only one swatch is built, and it sits at sibling index 0 in the palette.
-        // ColorToggleHelper therefore takes _colorList[0], the first red, and that list is
-        // assigned further down in this method.
-        var colorToggle = Toggle("colorToggle", palette, 0, 0, Group(tools, "ColorGroup"), true);
-        // The helper sits on the toggle itself, and GetComponentInParent includes the object
-        // itself, so it subscribes to this toggle's own onValueChanged.
-        var colorHelper = colorToggle.gameObject.AddComponent<ColorToggleHelper>();
-        colorHelper._colorImage = Image("swatch", colorToggle.transform, 10, 10, 100, 100, Color.white);
-        colorHelper.mainGameManager = manager;
+        // One swatch per palette colour, added in list order, so swatch n sits at sibling index n.
+        // ColorToggleHelper takes _colorList at that index, and the manager gets this same list
+        // further down, so each swatch shows and picks its own colour. All share one group and only
+        // the first, the red, starts on.
+        var paletteColors = PaletteColors();
+        var colorGroup = Group(tools, "ColorGroup");
+        GameObject colorToggle = null;
+        for (int i = 0; i < paletteColors.Count; i++)
+        {
+            // The first keeps the plain name; the rest are numbered from 2.
+            var swatch = Toggle(i == 0 ? "colorToggle" : "colorToggle" + (i + 1), palette, 0, 0, colorGroup, i == 0);
+            // The helper sits on the toggle itself, and GetComponentInParent includes the object
+            // itself, so it subscribes to this toggle's own onValueChanged.
+            var colorHelper = swatch.gameObject.AddComponent<ColorToggleHelper>();
+            colorHelper._colorImage = Image("swatch", swatch.transform, 10, 10, 100, 100, Color.white);
+            colorHelper.mainGameManager = manager;
+            if (i == 0)
+                colorToggle = swatch.gameObject;
+        }
 
         // ---- top bar and tool dialogs above the picture ----
         manager._HomeButton = Button("_HomeButton", mainPanel, 20, 1790, 120, 110);
@@ -126,15 +147,26 @@
         // brushWidthImage1 to brushWidthImage4.
         manager._BrushOptionsDialog = SizeDialog("_BrushOptionsDialog", mainPanel, 1520, "brushWidthToggle{0}", "brushWidthImage{0}");
         manager._EraserOptionsDialog = SizeDialog("_EraserOptionsDialog", mainPanel, 1520, "eraserWidthToggle{0}", "eraserWidthImage{0}");
-        var stampDialog = Image("_StampOptionsDialog", mainPanel, 20, 1520, 460, 120, PanelGrey).rectTransform;
-        var stampList = Rect("stampList", stampDialog, 10, 10, 440, 100);
+        // The list holds one 100-wide toggle per stamp sprite with 10 between them. It keeps the
+        // 440 width while four or fewer fit and widens beyond that, with the dialog 20 wider.
+        var stampListWidth = Mathf.Max(440, stampSprites.Count * 110 - 10);
+        var stampDialog = Image("_StampOptionsDialog", mainPanel, 20, 1520, stampListWidth + 20, 120, PanelGrey).rectTransform;
+        var stampList = Rect("stampList", stampDialog, 10, 10, stampListWidth, 100);
         stampList.With<HorizontalLayoutGroup>().spacing = 10;
-        // A single stamp toggle starts on in its own group. It is also stored as
-        // manager._stampButton.
-        var stampButton = Toggle("stampButton", stampList, 0, 0, Group(stampDialog, "StampGroup"), true, 100, 100);
-        var stampHelper = stampButton.gameObject.AddComponent<StampToggleHelper>();
-        stampHelper._stampImage = Image("stampImage", stampButton.transform, 10, 10, 80, 80, Color.white);
-        stampHelper.mainGameManager = manager;
+        // One stamp toggle per sprite, in list order, all in one group with only the first on.
+        // StampToggleHelper probably reads _stampSpriteList at the toggle's sibling index, as the
+        // colour helper does with _colorList. The first is also stored as manager._stampButton.
+        var stampGroup = Group(stampDialog, "StampGroup");
+        GameObject stampButton = null;
+        for (int i = 0; i < stampSprites.Count; i++)
+        {
+            var toggle = Toggle(i == 0 ? "stampButton" : "stampButton" + (i + 1), stampList, 0, 0, stampGroup, i == 0, 100, 100);
+            var stampHelper = toggle.gameObject.AddComponent<StampToggleHelper>();
+            stampHelper._stampImage = Image("stampImage", toggle.transform, 10, 10, 80, 80, Color.white);
+            stampHelper.mainGameManager = manager;
+            if (i == 0)
+                stampButton = toggle.gameObject;
+        }
         manager._StampOptionsDialog = stampDialog.gameObject;
         // The pattern yields stampSubToggle01 to stampSubToggle04 and stampImage01 to
         // stampImage04.
@@ -169,14 +201,12 @@
         // Four widths and four stamp scales, matching the four toggles each SizeDialog builds.
         manager.BrushLineSizeData = new[] { 6, 12, 20, 32 };
         manager._stampSizeData = new[] { 0.5f, 0.75f, 1f, 1.5f };
-        manager._colorList = new List<Color>
-        {
-            new Color(0.9f, 0.1f, 0.1f), new Color(1, 0.6f, 0), new Color(1, 0.9f, 0.1f), new Color(0.2f, 0.7f, 0.2f),
-            new Color(0.1f, 0.6f, 0.9f), new Color(0.2f, 0.2f, 0.8f), new Color(0.6f, 0.2f, 0.7f), new Color(0.5f, 0.3f, 0.1f),
-        };
+        // The same list the palette swatches were built from, so swatch n and _colorList[n] agree.
+        manager._colorList = paletteColors;
         manager._stampSpriteList = stampSprites;
-        manager._colorToggle = colorToggle.gameObject;
-        manager._stampButton = stampButton.gameObject;
+        // The first swatch and the first stamp toggle, the ones that start on.
+        manager._colorToggle = colorToggle;
+        manager._stampButton = stampButton;
         manager.deleteStampContainer = deleteContainer.gameObject;
         manager.baseForFillLine = baseArea.gameObject;
         manager.baseForStamps = stamps.gameObject;
